The class that validates MAC policies carries more plumbing than its job needs. Every constructor dependency is declared a second time as a private field that only repeats the parameter. The ids taken from the event arguments are wrapped in a private type that holds nothing but the id, then unwrapped again by its only consumer. Simplify this so that each dependency and each id exists once and the mapping from event type to ids is easy to read. Which policies are validated, the fallbacks, the rejection of unknown events and the lazy loading must all stay as they are.

The class already uses a primary constructor, so its dependencies are in scope throughout the body. Even so, it opens with ten private readonly fields, each initialised from the parameter of the same name and none of them transforming or checking anything. A new dependency therefore has to be written twice before it can be used, and a reader has to confirm that ten assignments really are one-to-one. That is plain duplication, and the language feature the class has adopted exists to avoid it.

The second piece of ceremony is ItemDescriptor. It is a private sealed class with one get-only string property, and its own summary says it holds only the item id. ExtractItemDescriptor works out a sequence of strings, wraps each one as its last step, and the query in Main immediately reads d.Id to hand the string to GetMacPolicy. The wrapper adds no validation and no second value. As it is private and nested, no code outside the class can depend on it.

Both problems are the same kind of thing: a value that is already available under one name gets a second holder for no gain. I treat them together and leave everything else alone. For the dependencies I have Main read the constructor parameters directly. The opposite route, an ordinary constructor that assigns the fields, would also leave one obvious home for each value, but it needs more lines than today and walks away from the primary constructor.

There is one real cost to dropping the fields. A captured primary constructor parameter can be reassigned inside the class, whereas a readonly field cannot. Here the parameters are only read: requestState in the guard, serverConnection when the Innovator is created, and the other eight as arguments to MacService. I accept that trade in a class this small. What I must avoid is a half-way state where a parameter both initialises a field and is captured by Main, because that stores the value twice and the compiler warns about it. So all ten fields go together.

The order of the MacService arguments needs care, since that long call is where a slip could hide. It starts with innovator and then passes the database, the item type, properties, identity and permissions caches, the error lookup, the xProperties and the session i18n provider. I keep exactly that order and only change each name from the field to the parameter. The interface types differ from one another, so a swap would most likely fail to compile, but I still want the two versions to read the same from left to right.

For the ids, the helper returns IEnumerable<string> and gets a name that says so. Its if/else chain assigns a local in each branch only so that the final Select can wrap the result. Once the wrapping is gone, the local has no purpose, and the method becomes a pure mapping from event type to sequence. A switch expression states that directly, with one arm per event. Early returns in each branch would work too, but they keep the nesting and say the same thing in more lines.

The arms have different static types: the add arm falls back to a List<string>, the update arm to a string array, and the promote arm is a LINQ query. All of them are assigned to an IEnumerable<string> local today, so all of them convert to the return type. The arms keep the order of the present branches. That order would only matter if one of the event argument types derived from another, which is probably not the case; if an earlier type did cover a later one, the compiler would refuse the unreachable arm and would not let it pass silently.

Take an update event whose NewItemsIds is null and whose Id is "A1". Under the present lines ids becomes an array holding "A1", the Select turns that into a descriptor with Id "A1", and Main calls GetMacPolicy with d.Id, which is "A1". Under the new lines the update arm yields the same one-element array and Main calls GetMacPolicy with "A1" straight from it. If NewItemsIds is an empty collection instead, the fallback does not apply in either version, and no policy is loaded.

Now take a promote event with two transitions, "P1" going to a state named "Active" and "P2" to a state named "active". IsPromoteToActive compares with StringComparison.Ordinal, so only "P1" passes the filter. Today that gives one descriptor for "P1"; afterwards it gives the string "P1" itself. The predicate stays as it is, and so does the rule that any other promotion contributes no ids.

The unknown event case deserves a check because of timing. The helper is not an iterator, so today it throws its ArgumentException as soon as it is called, before anything enumerates the query. A switch expression inside a plain return behaves the same way: the discard arm throws at the call, with the same message and parameter name. A null eventData matches none of the type patterns, so it reaches that arm just as it reaches the final else now. Rewriting the helper with yield return would have delayed the exception until enumeration, which is a good reason not to do that.

Laziness on the normal path also holds. The comment above the query says policies are loaded and validated only when string.Join enumerates it, and that remains true, because Main still chains Select and SelectMany over the returned sequence. I keep a lambda around GetMacPolicy and do not pass the method itself, since whether it has overloads or optional parameters would have to be checked first. ValidateMacPolicy still receives one MacPolicy at a time, as its signature in MacService expects, so that call needs no attention.

Nothing that a caller can reach changes: the constructor parameters, their order and the signature of Main all stay put. Tests should pin down the mapping through Main: an add event with a list and one without, an update event with NewItemsIds and one where it is null, a promote event mixing "Active" with another state name, and an unsupported argument that raises ArgumentException for eventData. One more case should set skip_property_validation to true and confirm that Main returns at once, since the guard is among the lines that now read a parameter.

@@ -27,20 +27,6 @@
     IContextState requestState,
     ISessionI18nProvider sessionI18NProvider) : IInternalMethod
 {
-    private readonly IServerConnection _serverConnection = serverConnection;
-    private readonly IDatabase _database = database;
-
-    private readonly ICacheItemType _cacheItemType = cacheItemType;
-    private readonly ICacheProperties _cacheProperties = cacheProperties;
-    private readonly ICacheIdentity _cacheIdentity = cacheIdentity;
-    private readonly ICachePermissions _cachePermissions = cachePermissions;
-    
-    private readonly ISessionI18nProvider _sessionI18NProvider = sessionI18NProvider;
-    
-    private readonly IErrorLookup _errorLookup = errorLookup;
-    private readonly IXProperties _xProperties = xProperties;
-    private readonly IContextState _requestState = requestState;
-
     /// <summary>
     /// Main method of AML to validate MacPolicy items.
     /// The method is activated from several events: OnAfterAdd, OnAfterUpdate, OnBeforePromote.
@@ -48,18 +34,18 @@
     public void Main(XmlDocument inDom, XmlDocument outDom, object eventData)
     {
         // Validation runs when the request state is null or the flag is not true.
-        if ((bool?)_requestState?["skip_property_validation"] == true)
+        if ((bool?)requestState?["skip_property_validation"] == true)
         {
             return;
         }
 
-        var innovator = new Innovator(_serverConnection);
-        var macService = new MacService(innovator, _database, _cacheItemType, _cacheProperties, _cacheIdentity, _cachePermissions, _errorLookup, _xProperties, _sessionI18NProvider);
+        var innovator = new Innovator(serverConnection);
+        var macService = new MacService(innovator, database, cacheItemType, cacheProperties, cacheIdentity, cachePermissions, errorLookup, xProperties, sessionI18NProvider);
 
         // The query is lazy: policies are loaded and validated only when string.Join below
         // enumerates it.
-        var errors = ExtractItemDescriptor(eventData)
-            .Select(d => macService.GetMacPolicy(d.Id))
+        var errors = ExtractItemIds(eventData)
+            .Select(id => macService.GetMacPolicy(id))
             .SelectMany(p => macService.ValidateMacPolicy(p))
             ;
 
@@ -72,49 +58,29 @@
         }
     }
 
-    private static IEnumerable<ItemDescriptor> ExtractItemDescriptor(object eventData)
+    private static IEnumerable<string> ExtractItemIds(object eventData)
     {
-        IEnumerable<string> ids;
-        if (eventData is OnAfterAddEventArgs add)
+        return eventData switch
         {
             // Falls back to the single Id when the event has no id list.
-            ids = add.IdList ?? new List<string> { add.Id };
-        }
-        else if (eventData is OnAfterUpdateEventArgs update)
-        {
+            OnAfterAddEventArgs add => add.IdList ?? new List<string> { add.Id },
+
             // Falls back to the single Id when NewItemsIds is null.
-            ids = update.NewItemsIds ?? new string[] { update.Id };
-        }
-        else if (eventData is OnBeforePromoteEventArgs promote)
-        {
+            OnAfterUpdateEventArgs update => update.NewItemsIds ?? new string[] { update.Id },
+
             // Only transitions whose target state is named exactly "Active" are kept, compared
             // case-sensitively. Other promotions yield no ids and so pass validation.
-            ids = promote.ItemTransitions.Where(i => IsPromoteToActive(i.Value)).Select(p => p.Key);
-        }
-        else
-        {
+            OnBeforePromoteEventArgs promote => promote.ItemTransitions
+                .Where(i => IsPromoteToActive(i.Value))
+                .Select(p => p.Key),
+
             // Any other event argument type is rejected.
-            throw new ArgumentException("Invalid argument type.", nameof(eventData));
-        }
-
-        return ids.Select(id => new ItemDescriptor(id));
+            _ => throw new ArgumentException("Invalid argument type.", nameof(eventData))
+        };
     }
 
     private static bool IsPromoteToActive(LifeCycleTransitionInfo info)
     {
         return string.Equals(info.ToState.Name, "Active", StringComparison.Ordinal);
     }
-
-    /// <summary>
-    /// Holds only the item id taken from the event arguments.
-    /// </summary>
-    private sealed class ItemDescriptor
-    {
-        public string Id { get; }
-
-        public ItemDescriptor(string id)
-        {
-            Id = id;
-        }
-    }
 }
